A level in the metadata tree is always labelled with its caption alone. When two levels share a caption, such as two called "City", the user cannot tell their nodes apart, although their unique names differ.

Let the code that creates or holds a level node choose what the label shows: the caption, the unique name, or both together. The same text should not be printed twice, and a missing caption should not leave an odd label. Changing the choice on an existing node should show at once and survive a caption refresh. Nodes created without a choice must look as they do today.

A level node gets its text in two places. The constructor passes lev.Caption to the base class, and RefreshCaption later assigns Level.Caption again. Both use the caption and nothing else, so no caller can ask for a more precise label.

The node already knows something more precise. GetKey builds its result from the data source tag and lev.UniqueName, so two levels with equal captions still get different keys. That distinction never reaches the user. Take a level with caption "City" and unique name "[Geography].[City]", and another with caption "City" and unique name "[Customer].[City]". With a data source tag of "Sales" the keys end in different names, but both nodes read "City".

I want the label to be a choice with three values: caption, unique name, or both. A boolean for showing the unique name would be smaller, but it would leave open whether that name replaces the caption or follows it. Both are useful: someone writing queries may want only the unique name, while someone browsing wants the friendly word first. A small enum says this plainly at the call site.

Composing the text belongs in one static method next to GetKey, since the base constructor call needs it before the instance exists and RefreshCaption needs the same result later. If each place built the string itself, a refresh could quietly put back a different label from the one the node started with. For the first level above, the present lines give "City". The new method gives "City" for the caption choice, "[Geography].[City]" for the unique name choice, and "City ([Geography].[City])" for both. The second level becomes "City ([Customer].[City])", so the two can be told apart.

The combined form has two awkward inputs. If caption and unique name are both "City", plain joining would give "City (City)", which is noise. If the caption is empty, it would give a label that starts with a space and a bracket. In both cases the unique name alone is the right text, so one condition covers them. I apply this only to the combined form. The plain caption choice keeps returning whatever the level holds, even an empty string, because that is what nodes show today.

Compatibility matters most in the constructor. DimensionNode creates its children with new LevelNode(Dimension.Levels[i]), so the one-argument constructor has to stay and mean the same thing. I let it forward to a second constructor with the caption choice, which is also the first enum value. A null level still fails with a null reference while the text is being fetched, before the constructor body runs, just as it does now.

The node also has to remember its choice. DataExplorer calls lNode.RefreshCaption(), and if the choice lived only in the constructor, that call would turn "City ([Geography].[City])" back into "City". So the value goes into a field, and RefreshCaption composes from the level and that field. If the level's caption has meanwhile become "Town", the refresh gives "Town ([Geography].[City])" for a node showing both, and "Town" for an ordinary one.

For nodes that already exist I add a property whose setter stores the new value and then calls RefreshCaption. A caller that switches a tree to the longer labels therefore has no second step to forget. Assigning the value the node already has does nothing, so it doesn't touch the node needlessly. It also means that reading a renamed level again remains the job of RefreshCaption, not a side effect of the setter.

I keep the new constructor and the property internal, in line with the existing constructor and RefreshCaption. The enum and the composing method are public, like GetKey, so other code can work out the label a level would get without building a node. The key itself doesn't change with the choice: GetKey still depends only on the data source tag and the unique name, so finding a node by key should work the same whichever label it shows.

I considered always showing the unique name when siblings collide. That would mean a node inspecting its siblings, and labels shifting as others are added, and it would alter what existing users see without their asking. An explicit choice is more predictable. What still has to be checked is whether anything in the tree sorts or searches by node caption; if so, it will probably work on the longer text once a caller opts in, which seems acceptable for an option that is off by default.

Tests should pin down the composed text for all three choices with "City" and "[Geography].[City]", then the combined choice with equal texts and with an empty caption, each giving the unique name alone. A node built with one argument should show exactly the level's caption. A node switched to both should change its label immediately, and should keep the combined form after the level's caption changes and RefreshCaption is called.

@@ -2,6 +2,16 @@
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.Nodes
 {
+    /// <summary>
+    /// The texts of a level that its node can show as caption
+    /// </summary>
+    public enum LevelCaptionContent
+    {
+        Caption,
+        UniqueName,
+        CaptionAndUniqueName
+    }
+
     /// <summary>
     /// Tree node for a single dimension level. Its children are read on demand through the
     /// "DX.LevelDataReader" reader.
@@ -9,7 +19,12 @@
     public class LevelNode : CustomTreeNode, IDataExplorerNode
     {
         internal LevelNode(Prism.Libraries.QuestionComposition.Data.ILevel lev) :
-            base(lev.Caption)
+            this(lev, LevelCaptionContent.Caption)
+        {
+        }
+
+        internal LevelNode(Prism.Libraries.QuestionComposition.Data.ILevel lev, LevelCaptionContent content) :
+            base(GetDisplayCaption(lev, content))
         {
             Tag = lev;
             // The key is prefixed with the data source tag, so levels with the same unique name in
@@ -23,6 +38,7 @@
             ReaderKey = "DX.LevelDataReader";
             SelectionFilter = "DX.Filters.Level";
             Implementation = new VisualImplementations.FolderVI();
+            captionContent = content;
         }
 
         /// <summary>
@@ -38,6 +54,30 @@
         }
 
         /// <summary>
+        /// Returns the caption the node should have
+        /// </summary>
+        /// <param name="lev">The level that will be presented by the node</param>
+        /// <param name="content">The texts of the level to show</param>
+        /// <returns>The caption the node should have</returns>
+        public static string GetDisplayCaption(Prism.Libraries.QuestionComposition.Data.ILevel lev, LevelCaptionContent content)
+        {
+            switch (content)
+            {
+                case LevelCaptionContent.UniqueName:
+                    return lev.UniqueName;
+                case LevelCaptionContent.CaptionAndUniqueName:
+                    // The unique name is enough if the caption is missing or says the same.
+                    if (string.IsNullOrEmpty(lev.Caption) || lev.Caption == lev.UniqueName)
+                    {
+                        return lev.UniqueName;
+                    }
+                    return lev.Caption + " (" + lev.UniqueName + ")";
+                default:
+                    return lev.Caption;
+            }
+        }
+
+        /// <summary>
         /// The level the node represents
         /// </summary>
         public Prism.Libraries.QuestionComposition.Data.ILevel Level
@@ -45,6 +85,27 @@
             get
             {
                 return Tag as Prism.Libraries.QuestionComposition.Data.ILevel;
+            }
+        }
+
+        private LevelCaptionContent captionContent;
+
+        /// <summary>
+        /// The texts of the level shown as caption. Changing it updates the caption.
+        /// </summary>
+        internal LevelCaptionContent CaptionContent
+        {
+            get
+            {
+                return captionContent;
+            }
+            set
+            {
+                if (captionContent != value)
+                {
+                    captionContent = value;
+                    RefreshCaption();
+                }
             }
         }
 
@@ -71,9 +132,9 @@
         /// </summary>
         internal void RefreshCaption()
         {
-            // Reads the caption again from the level stored in Tag. The Level property returns
-            // null if Tag holds something else.
-            Caption = Level.Caption;
+            // Composes the caption again from the level stored in Tag, with the texts selected by
+            // CaptionContent. The Level property returns null if Tag holds something else.
+            Caption = GetDisplayCaption(Level, captionContent);
         }
 
         /// <summary>
